When parsing fails, the error gives only a line number and a column, and the column is wherever the cursor stands at that moment. After a token has been read that is past the token; after a peek it is before it, possibly with blanks in between. Whoever reads the message has to find the record and count characters by hand. Let code that creates a parser ask for errors that also show the relevant piece of the text and mark where the latest read or peek began. Parsers that do not ask must report exactly what they report today.

Every problem ends up in i, which builds one string from the message, the line number given to the constructor and pos, and throws what BLw.nU makes of it. That is all a reader gets. The text being parsed never appears, although the object holds it, so a message that says column 8 is only useful to somebody who can fetch the same record and count to 8.

The column is also a weak pointer in itself. S moves pos as it collects, so by the time a token is found to be wrong the cursor is behind it. Y restores the cursor after its look, so a complaint about a peeked token carries a column that lies before it, and before any blanks in front of it as well. Both habits exist in the program: callers check tokens they have consumed, and at least one peeks with Y under a remark that it must not consume.

Take the text "NAME  12 x" with line number 4, assuming as I expect that BLw.Y accepts a blank and that letters and digits are not separators. Reading twice yields "NAME" and "12", and i("Bad length.") then throws "Bad length. Line 4, Column 8." If the second token is only peeked, the same call says column 4. The token starts at 6, and neither message says so.

One way out is to change what the column means, so that it names the start of the token. I decide against that. It would alter the text of every existing error raised with the cursor away from the start of the token, and something may compare or store those texts. I leave the sentence with line and column exactly as it is and put the new information after it, and only when the creator of the parser asks for it. A further constructor with a boolean fits, since the class already takes its source and line number that way, and the existing overloads keep their signatures and leave the option off.

To point at the start of a token I need to remember it, because pos has moved on or gone back by the time i runs. So there is one more integer, mark, holding where the latest read began. S sets it on entry, which covers the early return at the end of the text, and w sets it again once the skipped characters are behind it. For S the final value is therefore the first character of the token and not the blank before it. The two raw readers, k(char) and g, set it on entry, because they skip no blanks of their own accord and their span starts right at the cursor.

In w the loop has a return in the middle, which would leave two exits to look after. I fold the test into the loop condition: it still stops at the end of the text or at the first character R refuses, and M is still asked before text[pos] is touched. With a single exit, one assignment after the loop is enough. It moves the cursor over the same characters as now.

Peeking deserves a conscious choice. Y puts pos back, but I let mark stay on the peeked token, since an error raised after a peek is most often about what was just seen. The price is that a caller who reads a token, peeks at the next and only then complains about the first gets a caret under the second. The class cannot know which of the two is meant, because the checks receive plain strings. The comment on the field therefore speaks of the latest read or peek and promises nothing more.

With the option on, the first example gives the same first line, "Bad length. Line 4, Column 8.", followed by "NAME  12 x" and below it a caret after six blanks, under the 1. In the peeking case the first line still says column 4, while the caret stands in the same place, under the 1. The two ways of working now lead the reader to the same spot.

The end of the text is the case that matters most for missing values. With "AB" and line number 1, a second call of S returns an empty string, and mark is then 2. The caret lands one place after the B, which is where something was expected. There is a trap nearby: g adds skip to pos without checking, so g(3) on "AB" leaves the cursor at 3, and the next read copies that into mark. Indexing or cutting the text from there would throw an exception of its own and hide the real error, so the position is capped at the text length before it is used.

Records can be long, and a text given to the constructor may hold several lines. I show at most 30 characters on each side of the mark and stop at a line break in either direction. A side that is cut inside a line gets three dots. For a single line of 100 characters with the mark at 50, that means characters 20 to 79 with dots at both ends and a caret after 33 blanks. Tabs are repeated as tabs in the caret line, because replacing them by one blank each would shift the caret on most displays.

The result spans three lines, joined with "\n". That is another reason for leaving the option off by default: whatever writes these errors out probably expects one line each, and whoever switches it on should check that first.

A test should pin the unchanged message for the existing constructors, character for character, and with the option on the same message as a prefix. Beyond that I want the caret checked after S, after Y, after k(char) and after g, at the end of the text, after a g that overshoots, with a tab before the token, in the middle line of a text with several lines, and with a line long enough to be cut on both sides.

@@ -2,8 +2,9 @@
  * Tokenizes one string with a cursor that every read moves forward, while Y peeks by restoring the
  * cursor afterwards. S yields words and single separator characters, and k(char) and g(skip) read
  * raw spans. The check helpers report problems through i, which throws with the constructor's line
- * number and the cursor as the column. At the end of the text, reads return an empty string and C
- * returns '\0'.
+ * number and the cursor as the column. If the constructor was asked for it, i also shows the text
+ * with a caret where the latest read or peek began. At the end of the text, reads return an empty
+ * string and C returns '\0'.
  */
 namespace alviVia {
 	internal sealed class BKh
@@ -12,6 +13,15 @@
 		private int pos;
 		private int line;
 		private string text = "";
+		/// <summary>
+		/// How many characters an error shows on either side of mark.
+		/// </summary>
+		private const int excerptReach = 30;
+		/// <summary>
+		/// Where the latest read or peek began, after any skipped characters. Y does not restore it.
+		/// </summary>
+		private int mark = 0;
+		private bool showSource = false;
 		public BKh()
 		{
 			pos = 0;
@@ -30,6 +40,15 @@
 			line = lineNumber;
 		}
 		/// <summary>
+		/// With showSource, errors are followed by the text around the latest read and a caret
+		/// under its start.
+		/// </summary>
+		public BKh(string source, int lineNumber, bool showSource)
+			: this(source, lineNumber)
+		{
+			this.showSource = showSource;
+		}
+		/// <summary>
 		/// Skips characters R accepts, then collects until R or q accepts one. A q character
 		/// becomes its own token only when nothing came before it; otherwise it is left for the
 		/// next call.
@@ -37,6 +56,7 @@
 		public string S()
 		{
 			string token = "";
+			mark = pos;
 			if (M())
 			{
 				return "";
@@ -88,6 +108,7 @@
 		/// </summary>
 		public string k(char delimiter)
 		{
+			mark = pos;
 			string result = "";
 			if (M())
 			{
@@ -114,6 +135,7 @@
 		/// </summary>
 		public string g(int skip)
 		{
+			mark = pos;
 			string result = "";
 			if (M())
 			{
@@ -138,14 +160,11 @@
 		}
 		public void w()
 		{
-			while (!M())
-			{
-				if (!R(text[pos]))
-				{
-					return;
-				}
+			while (!M() && R(text[pos]))
+			{
 				pos++;
 			}
+			mark = pos;
 		}
 		public bool M()
 		{
@@ -223,7 +242,52 @@
 		}
 		public void i(string message)
 		{
-			throw BLw.nU(message + " Line " + line + ", Column " + pos + ".");
+			string full = message + " Line " + line + ", Column " + pos + ".";
+			if (showSource)
+			{
+				full += "\n" + DescribeSource();
+			}
+			throw BLw.nU(full);
+		}
+		private static bool IsLineBreak(char ch)
+		{
+			return ch == '\n' || ch == '\r';
+		}
+		/// <summary>
+		/// Returns the line of text around mark and, below it, a caret under mark. A side cut off
+		/// within the line shows "...". Tabs are repeated before the caret to keep it aligned.
+		/// </summary>
+		private string DescribeSource()
+		{
+			// g can move the cursor past the end of the text, and mark may have followed it.
+			int at = mark < text.Length ? mark : text.Length;
+			int first = at;
+			while (first > 0 && at - first < excerptReach && !IsLineBreak(text[first - 1]))
+			{
+				first--;
+			}
+			int last = at;
+			while (last < text.Length && last - at < excerptReach && !IsLineBreak(text[last]))
+			{
+				last++;
+			}
+			string shown = "";
+			string pad = "";
+			if (first > 0 && !IsLineBreak(text[first - 1]))
+			{
+				shown = "...";
+				pad = "   ";
+			}
+			shown += text.Substring(first, last - first);
+			if (last < text.Length && !IsLineBreak(text[last]))
+			{
+				shown += "...";
+			}
+			for (int n = first; n < at; n++)
+			{
+				pad += text[n] == '\t' ? '\t' : ' ';
+			}
+			return shown + "\n" + pad + "^";
 		}
 	}
 }
